PhoneNumberHistory rows record which phone numbers an object has had, but the persister can look a row up only by its Lid. Code that has an object's type and id cannot get that object's numbers at all unless it already knows the row ids. I want to ask the persister for an object's history, newest first, for all phone types or just one. I also want the most recently recorded number of a phone type, and the one last recorded by a given moment. All of this should work inside or outside a transaction, and lookup and removal by id must stay as they are.

The table exists to answer one kind of question: which numbers an object has had, and when. Each row carries an object type, an object id, a phone type and a creation time, yet the persister cannot use any of them to find a row. Its Retrieve builds a key from "lid" and a value and passes it to the base class, so a caller must already hold the id of the row it wants. For a history that is backwards, because the caller normally knows the object and wants the rows.

The cause is simply that no key is ever built from anything except the id. GetKey on the entity sets key["lid"], and the persister's lookup and removal use the same single name. Those are right for identifying one row and I leave them alone. What is missing is a second kind of key, one that names the object and is expected to match many rows, plus a read that returns a list.

I put that key on the entity, next to GetKey, as GetObjectKey. It uses the same constructor form as the persister, with the second argument true, and the same member-name convention as "lid": "objectXtype", "objectLid" and, in the longer overload, "phoneXtype". Keeping the names beside the fields they refer to matters, because they are plain strings and a renamed field would break them without the compiler noticing.

For the read itself I use the persistence library's RetrieveList, on Broker when there is no transaction and on the Transaction when there is one. The alternative is to build a select statement with an order clause and a row limit. That would let the database sort, but it brings a second way of querying into a class that so far works purely in keys. One object probably has a handful of numbers over its life, so sorting in memory costs little.

The order deserves care. Newest first by CreateTime is the obvious rule, but two rows for one object can easily share a creation time, for instance when a form saves a mobile and an office number together. Without a second rule their order would depend on how the rows came back and could differ between calls. CompareNewestFirst therefore falls back to the id, higher first. Since Lid is the primary key, two different rows never compare as equal, and it does not matter that List.Sort is unstable.

I considered making the entity implement IComparable and decided against it. That would give every sort of these objects an implied order, and newest first is a choice of this feature, not a natural property of a row. A named static comparison says what it does where it is used.

On top of the list sit two narrower questions. RetrieveLatest returns the first row of the sorted history for one phone type. RetrieveAsOf walks the same list and returns the first row whose CreateTime is not later than the given moment, so a row created exactly at that moment counts. Both take a phone type, because the latest number across mobile, office and fax together is rarely a useful answer.

An example makes the difference concrete. Say object type 2, id 15 has row 3 of phone type 1 from 1 March, row 8 of phone type 1 from 10 May, and row 9 of phone type 2 from the same instant on 10 May. Today Retrieve(8) gives row 8, but nothing accepts 2 and 15. With the new methods, RetrieveHistory(2, 15) gives rows 9, 8, 3, the tie going to the higher id, and RetrieveHistory(2, 15, 1) gives 8, 3.

For the same object, RetrieveLatest(2, 15, 1) gives row 8. RetrieveAsOf(2, 15, 1, 1 April) skips row 8 and gives row 3, while asking for 1 February finds nothing old enough and returns null. I return null there, and for an object with no rows, because having no recorded number is an ordinary state. The comments on lookup by id say it throws when the row is missing, and that fits an id someone claims exists. The difference needs to be stated in the comments on the new methods.

I word the results as recorded numbers, not current numbers. The row holds a creation time and nothing about when a number stopped being used. Whether the application writes a row when a number is taken into use or when it is replaced is something the code that saves rows decides, and I should not build a claim about it into the names or comments.

Every public read comes in a plain form and a form taking a Transaction, as the id lookup does. The plain forms delegate with a null transaction, and one private method decides which source to read from. One consequence is that a caller who passes null explicitly gets a read outside any transaction. That seems the sensible meaning, and keeping the decision in one place stops the pairs from drifting apart.

Two things still have to be checked. The static Broker reads through the library's default provider, and I assume the persister's base class does as well; if it is configured with another one, the non-transactional branch must follow it. I also rely on RetrieveList giving an empty list when nothing matches, which is how I expect the library to behave. Both points concern the one loading method.

The persister implements IPhoneNumberHistoryPersister, through which the rest of the program knows Retrieve(int lid). I add public methods to the class only, so that contract still holds and existing calls compile and return what they return now. Code that holds the interface will not reach the new reads until they are declared there too, a small follow-up that belongs with the first caller needing it. No column, table name or stored value changes.

Tests should pin the order first: different times, then equal times with different ids, in both argument orders. Against a database they should cover rows of another object and of another phone type being left out, an object without rows giving an empty list and a null latest, and a moment before, exactly at and after a row's CreateTime. One more should insert a row inside an open transaction and read it back through the same transaction, since that is the case the second branch exists for.

@@ -3,9 +3,13 @@
  * object. The object is identified by an object type and id, and each row also holds a phone type,
  * the creator and the creation time. Rows are keyed by the integer Lid alone, and there is no
  * version column, so GetKey never adds one. The persister turns an id into a key and hands it to
- * its base class to look up or delete a row, inside or outside a given transaction.
+ * its base class to look up or delete a row, inside or outside a given transaction. It also reads
+ * the history of one object, newest row first, from a key made of the object type and id and,
+ * if wanted, the phone type. The latest row and the row as of some moment are picked from that.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Gentle.Common;
 using Gentle.Framework;
 using Lorledex.Framework;    
@@ -14,7 +18,8 @@
 {
 	#region PhoneNumberHistory Persistent
 	/// <summary>
-	/// Summary description for PhoneNumberHistory.
+	/// One recorded phone number of one object. All rows sharing ObjectXtype and ObjectLid
+	/// together form the phone number history of that object.
 	/// </summary>
 	[Serializable]
 	[TableName("PhoneNumberHistory")]
@@ -60,6 +65,9 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Also decides the history order between rows that have the same CreateTime.
+		/// </summary>
 		public int Lid
 		{
 			get { return lid; }
@@ -107,6 +115,9 @@
 			set { creator = value; }
 		}
 
+		/// <summary>
+		/// When the number was recorded; the history of an object is ordered by it.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			get { return createTime; }
@@ -130,6 +141,20 @@
 			return phoneNumberHistory;
 		}
 
+		/// <summary>
+		/// Orders two rows newest first by CreateTime. Rows with the same CreateTime fall back to
+		/// the id, the higher one first, so the order never depends on how the rows were read.
+		/// </summary>
+		public static int CompareNewestFirst(PhoneNumberHistory left, PhoneNumberHistory right)
+		{
+			int result = right.createTime.CompareTo(left.createTime);
+			if (result == 0)
+			{
+				result = right.lid.CompareTo(left.lid);
+			}
+			return result;
+		}
+
 		private PhoneNumberHistory() : base(true)
 		{
 		}
@@ -155,13 +180,34 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Unlike GetKey this does not identify one row: it matches every row recorded for the
+		/// given object, whatever the phone type.
+		/// </summary>
+		public static Key GetObjectKey(int objectXtype, int objectLid)
+		{
+			Key key = new Key(typeof(PhoneNumberHistory), true, "objectXtype", objectXtype);
+			key["objectLid"] = objectLid;
+			return key;
+		}
+
+		/// <summary>
+		/// Matches the rows recorded for the given object under one phone type.
+		/// </summary>
+		public static Key GetObjectKey(int objectXtype, int objectLid, int phoneXtype)
+		{
+			Key key = GetObjectKey(objectXtype, objectLid);
+			key["phoneXtype"] = phoneXtype;
+			return key;
+		}
+
 	#endregion
 }
 	#endregion
 
 	#region PhoneNumberHistoryPersister
 	/// <summary>
-	/// Summary description for PhoneNumberHistoryPersister.
+	/// Finds and deletes single rows by id, and reads the phone number history of an object.
 	/// </summary>
 	public class PhoneNumberHistoryPersister : PersistentBrokerBase<PhoneNumberHistory>, IPhoneNumberHistoryPersister
 {
@@ -193,6 +239,68 @@
 		}
 
 		/// <summary>
+		/// All rows of one object, newest first; an empty list if it has none.
+		/// </summary>
+		public IList<PhoneNumberHistory> RetrieveHistory(int objectXtype, int objectLid)
+		{
+			return RetrieveHistory(objectXtype, objectLid, null);
+		}
+
+		public IList<PhoneNumberHistory> RetrieveHistory(int objectXtype, int objectLid, Transaction transaction)
+		{
+			return LoadHistory(PhoneNumberHistory.GetObjectKey(objectXtype, objectLid), transaction);
+		}
+
+		/// <summary>
+		/// The rows of one object under one phone type, newest first; an empty list if it has none.
+		/// </summary>
+		public IList<PhoneNumberHistory> RetrieveHistory(int objectXtype, int objectLid, int phoneXtype)
+		{
+			return RetrieveHistory(objectXtype, objectLid, phoneXtype, null);
+		}
+
+		public IList<PhoneNumberHistory> RetrieveHistory(int objectXtype, int objectLid, int phoneXtype, Transaction transaction)
+		{
+			return LoadHistory(PhoneNumberHistory.GetObjectKey(objectXtype, objectLid, phoneXtype), transaction);
+		}
+
+		/// <summary>
+		/// The most recently recorded row of one phone type. Unlike Retrieve by id, this returns
+		/// null when there is no such row.
+		/// </summary>
+		public PhoneNumberHistory RetrieveLatest(int objectXtype, int objectLid, int phoneXtype)
+		{
+			return RetrieveLatest(objectXtype, objectLid, phoneXtype, null);
+		}
+
+		public PhoneNumberHistory RetrieveLatest(int objectXtype, int objectLid, int phoneXtype, Transaction transaction)
+		{
+			IList<PhoneNumberHistory> history = RetrieveHistory(objectXtype, objectLid, phoneXtype, transaction);
+			return history.Count > 0 ? history[0] : null;
+		}
+
+		/// <summary>
+		/// The last row of one phone type recorded at or before the given moment, or null when
+		/// nothing had been recorded by then.
+		/// </summary>
+		public PhoneNumberHistory RetrieveAsOf(int objectXtype, int objectLid, int phoneXtype, DateTime moment)
+		{
+			return RetrieveAsOf(objectXtype, objectLid, phoneXtype, moment, null);
+		}
+
+		public PhoneNumberHistory RetrieveAsOf(int objectXtype, int objectLid, int phoneXtype, DateTime moment, Transaction transaction)
+		{
+			foreach (PhoneNumberHistory row in RetrieveHistory(objectXtype, objectLid, phoneXtype, transaction))
+			{
+				if (row.CreateTime <= moment)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 按自然键删除对象
 		/// </summary>
 		public ResultObject Remove(int lid)
@@ -209,6 +317,28 @@
 			Key key = new Key(typeof(PhoneNumberHistory), true, "lid", lid);
 			return Remove(key, transaction);
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads every row matching the key and sorts them newest first. A null transaction means
+		/// the rows are read outside any transaction.
+		/// </summary>
+		private static IList<PhoneNumberHistory> LoadHistory(Key key, Transaction transaction)
+		{
+			IList rows = transaction == null
+				? Broker.RetrieveList(typeof(PhoneNumberHistory), key)
+				: transaction.RetrieveList(typeof(PhoneNumberHistory), key);
+			List<PhoneNumberHistory> history = new List<PhoneNumberHistory>();
+			foreach (PhoneNumberHistory row in rows)
+			{
+				history.Add(row);
+			}
+			history.Sort(PhoneNumberHistory.CompareNewestFirst);
+			return history;
+		}
+
 		#endregion
 }
 	#endregion
